Several checks in the farm economy tests fail with messages that say nothing useful. Numbers read from labels (the expansion price, an order's amount, coins and stars) throw a bare parse or index exception when a label shows something unexpected. A few assertions also join two conditions into one true/false check, so a failure does not say which half broke. When one of these tests breaks, the output should name the label and the text it showed, or the exact condition that failed. All existing checks must stay at least as strict.

Several places in these tests turn label text into numbers with int.Parse. The barn test reads the expansion price from StoreCanvas/Expand/Price/Amount after removing commas. The orders test reads the needed amount, coins and stars from Slot0's labels. If a label holds anything other than a whole number, such as a word, an empty string or a format the UI has moved to, the test dies with a FormatException. That exception does not say which label was read or what it held. The order amount is worse. It indexes Split('/')[2] directly, though a count without the colour tags, for example "10/4", is already stopped by the StartsWith check before the split.

My fix is one small helper in the test class. It takes the text and a description of where it came from, calls int.TryParse, and asserts on the result with a message that quotes both. TryParse(string, out int) uses the same integer style and culture as int.Parse(string), so every text that parses today gives the same value. Only the failure gets better. I prefer this to wrapping each call in try/catch, which would repeat the same lines four times. It also beats adding a message to a separate assertion before each parse, which would read the label twice. For the price, the description also carries the loop's level, so a failure says which expansion step was being priced.

For the order count I keep the label text in a local, so the StartsWith check and the split use the same string. I then assert that the split gives at least three parts before taking index 2, and quote the whole text in the message. I use "at least three" and not "exactly three", because the current indexing accepts any longer split and I do not want to tighten that check. With "<color=lime>10</color>/4" the parts are "<color=lime>10<", "color>" and "4", so need is still 4. With "10/4" the test fails at the StartsWith check, as before, with a message showing "10/4".

The second weakness is compound assertions. The camera test checks orbit.enabled and orbit.target == Orchard1's transform in one Assert.True, so a failure cannot tell a disabled orbit from a wrong target. I split it into an Assert.True on enabled with a message, and an Assert.Same on the target. Assert.Same reports the expected and actual objects, and for live Unity objects it means the same as the reference comparison used now.

The orders test also checks that neither slot 2 nor slot 3 is interactable after the sale, in one Assert.False over an or. Two Assert.False calls, one per slot, each with a message saying whether it is the waiting discarded slot or the locked one, keep the same strength and name the slot that failed. The comment above still describes both slots, so it stays true.

The shop test checks that Crops content is active and Fruits content is not in one Assert.True. I split this into an Assert.True and an Assert.False with messages for the tab that should show and the one that should hide.

There are edge cases. The helper's message joins the label description and the text in quotes, so an empty label shows up as empty quotes and not as a confusing blank. The helper returns the parsed value only after the assertion passes, so no path leaves a default zero in a later calculation. In the barn loop, a price text such as "1,500" still becomes 1500 after Replace, exactly as before.

Nothing outside the test class depends on these lines. The tests call Game.Text, Game.Find and the store members the same way as before, and the helper is private and static like the existing properties. Every existing expectation keeps its value: the coins after expansion, the quantities after the sale, the active tab. The only differences are the failure messages and the chance that a malformed label fails as a clear assertion instead of a stray exception.

@@ -18,6 +18,15 @@
     static Player Player { get { return Gm.GetComponent<Player>(); } }
     static Shop Shop { get { return Gm.Shop.GetComponent<Shop>(); } }
 
+    // Turns a label's text into a whole number, failing with where it was read and what it said
+    // when it holds none, so a changed label does not end in a bare parse exception.
+    static int Number(string text, string label)
+    {
+        int value;
+        Assert.True(int.TryParse(text, out value), label + " shows no whole number: \"" + text + "\"");
+        return value;
+    }
+
     // A3: pooled messages rise and fade and keep their size when reused; timer texts.
     [Fact]
     public void MessagesRiseFadeKeepTheirSizeAndTimesAreFormatted()
@@ -70,7 +79,8 @@
         host.Run("tap Interaction/Water");
         host.Run("wait 1");
         var orbit = cam.GetComponent<RotateAround>();
-        Assert.True(orbit.enabled && orbit.target == Game.Find("Orchard1").transform);
+        Assert.True(orbit.enabled, "RotateAround was not enabled by watering Orchard1");
+        Assert.Same(Game.Find("Orchard1").transform, orbit.target);
         var before = cam.transform.position;
         host.Run("wait 1");
         Assert.NotEqual(before, cam.transform.position);
@@ -113,7 +123,8 @@
         {
             // The price is read from the button text with thousands separators removed, so each
             // level must charge exactly what it shows.
-            int price = int.Parse(Game.Text("StoreCanvas/Expand/Price/Amount").Replace(",", ""));
+            int price = Number(Game.Text("StoreCanvas/Expand/Price/Amount").Replace(",", ""),
+                "StoreCanvas/Expand/Price/Amount at level " + level);
             int coins = Store._store.coins;
             host.Run("tap StoreCanvas/Expand");
             Assert.Equal(coins - price, Store._store.coins);
@@ -161,10 +172,13 @@
         // Slot 0 shows the 10 wheat held in lime. Split('/') also splits at the slash of the
         // closing tag, so "<color=lime>10</color>/4" gives "<color=lime>10<", "color>" and "4",
         // and index 2 is the amount needed.
-        Assert.StartsWith("<color=lime>10</color>/", Game.Text("Orders/Scroll/Content/Slot0/Info/Count"));
-        int need = int.Parse(Game.Text("Orders/Scroll/Content/Slot0/Info/Count").Split('/')[2]);
-        int coins = int.Parse(Game.Text("Orders/Scroll/Content/Slot0/Info/Coin/Value"));
-        int stars = int.Parse(Game.Text("Orders/Scroll/Content/Slot0/Info/Star/Value"));
+        string count = Game.Text("Orders/Scroll/Content/Slot0/Info/Count");
+        Assert.StartsWith("<color=lime>10</color>/", count);
+        string[] parts = count.Split('/');
+        Assert.True(parts.Length >= 3, "Orders/Scroll/Content/Slot0/Info/Count \"" + count + "\" has no amount after the closing tag");
+        int need = Number(parts[2], "Orders/Scroll/Content/Slot0/Info/Count");
+        int coins = Number(Game.Text("Orders/Scroll/Content/Slot0/Info/Coin/Value"), "Orders/Scroll/Content/Slot0/Info/Coin/Value");
+        int stars = Number(Game.Text("Orders/Scroll/Content/Slot0/Info/Star/Value"), "Orders/Scroll/Content/Slot0/Info/Star/Value");
         Assert.False(orders.Slots[3].GetComponent<Button>().interactable);
         // Slot 2 is discarded before slot 0 is sold, which starts its 300-second wait.
         host.Run("tap Orders/Scroll/Content/Slot2/Delete");
@@ -177,7 +191,8 @@
         Assert.Equal(stars, Player._player.currentStars);
         Assert.True(orders.SlotOrderPlaced(0));
         // After the sale neither slot 2, still waiting, nor slot 3 can be tapped.
-        Assert.False(orders.Slots[2].GetComponent<Button>().interactable || orders.Slots[3].GetComponent<Button>().interactable);
+        Assert.False(orders.Slots[2].GetComponent<Button>().interactable, "Slot 2 can be tapped while it waits after its discard");
+        Assert.False(orders.Slots[3].GetComponent<Button>().interactable, "Slot 3 can be tapped after the sale");
         host.Run("wait 10");
         Assert.True(orders.timertext[2].start);
         // The wait survives a restart: some of the 300 seconds has already passed, so the time
@@ -218,7 +233,8 @@
         var host = Game.Start(folder);
         host.Run("tap Gameplay/ShopBtn");
         host.Run("tap Shop/Tabs/Crops");
-        Assert.True(Game.Find("Shop/Content/Crops").activeSelf && !Game.Find("Shop/Content/Fruits").activeSelf);
+        Assert.True(Game.Find("Shop/Content/Crops").activeSelf, "The Crops tab did not show its content");
+        Assert.False(Game.Find("Shop/Content/Fruits").activeSelf, "The Fruits content still shows after opening the Crops tab");
         // Hens need level 2, so their buy button is disabled, and calling animalsBtn directly only
         // shows the requirement.
         Assert.False(Shop.animal[0].price.btn.enabled);
